An update log entry carries the current step and the total number of steps, but nothing says how far the update has got. Anyone who wants a percentage has to work it out, and must remember that an entry from an empty line has zero total steps. The entry's text form leaves the steps out as well.

An entry should report its progress as a whole percentage from 0 to 100, or clearly report none when the total is not positive. Its text should end with the step and percentage when there is progress, and otherwise read as it does today.

The item already holds everything needed for a progress figure. `ActualStep` and `TotalSteps` are public integers, next to `StatusCode` and `Description`. Nothing relates the two, though, and `ToString` prints only the session, the status and the description. Someone reading the text of a running update cannot tell the second step from the second to last.

Leaving the calculation to consumers is a poor choice because the obvious expression is unsafe. The constructor accepts an empty line and leaves every field at its default, so `ActualStep` and `TotalSteps` are both 0. A plain integer division by `TotalSteps` then throws `DivideByZeroException`. `UpdateLog` builds these items from strings and offers `GetLastUpdateLogItem`, so a caller probably takes the latest item and wants to show its state directly. The rule for a missing total belongs where the two numbers live.

I want two read-only members. `HasProgress` is true when `TotalSteps` is greater than 0, and `ProgressPercent` is an `int?` that is null when `HasProgress` is false. Returning 0 for an entry without a total would be simpler, but it would make "no steps known" look like "just started", and a display could jump back to the beginning on an empty entry. A nullable value makes the caller decide. Both members are computed on demand, because `ActualStep` and `TotalSteps` have private setters and a stored percentage could drift from them.

The percentage rounds down. With `ActualStep` 3 and `TotalSteps` 7, the calculation is 300 / 7, which gives 42. With 199 of 200 it gives 99, where rounding to nearest would give 100 one step too early. Rounding down means 100 appears only when the actual step has reached the total. The multiplication runs in `long`, because a step of 30,000,000 times 100 is 3,000,000,000, which is more than an `int` can hold. Real step counts are probably tiny, but the cast costs nothing.

The log comes from outside this class, so the two numbers need not agree. A step of 9 out of 7 would give 128 percent, and a negative step would give a negative percentage. I clamp the step to the range from 0 to `TotalSteps` before dividing, so the result always lies between 0 and 100. A negative total counts as no progress, the same as 0. I do not throw for such values, since a percentage for display is no reason to reject an entry that is accepted today. The raw properties stay as they are, so an inconsistent pair can still be inspected.

One limit needs to be documented on the property: 100 percent says only that the last step is reached. It does not say that the step succeeded, which is a question for `StatusCode`. Whether the device writes the final entry when the last step starts or when it ends still has to be checked, so I avoid any member that claims the update is finished.

For the text form, I put the step after the description. An entry with session 42, status 0, description "Copying" and step 3 of 7 reads "Session: 42, Status: 0, Description Copying" today. It will read "Session: 42, Status: 0, Description Copying, Step 3/7 (42%)". Placing the step before the description would also work, but then the existing text would no longer be an unbroken prefix. An item from an empty line keeps its text exactly, ending in "Description " with nothing after it. The step is printed raw, so 9 of 7 shows as "Step 9/7 (100%)" and the odd input remains recognisable.

Equality must not move. `Equals` compares the time stamp, the session and the action, and ignores the steps, so two entries with different progress can still be equal. That may surprise someone who watches for progress by comparing items, so the comment there should mention it. The constructor's comment should also say that an empty line gives `TotalSteps` 0 and therefore no progress, and the file header should mention the derived value.

Tests should pin 3 of 7 as 42, 199 of 200 as 99, 7 of 7 as 100 and 0 of 7 as 0. They should also cover 9 of 7 as 100, a negative step as 0, and a null percentage for an empty line and for a total of 0 or below. One large step count guards the `long` arithmetic. For the text, one case with steps and one from an empty line are enough to fix both forms.

@@ -1,6 +1,6 @@
 /*
- * Parses one tab-separated log line into seven positional fields and defines item identity by time
- * stamp, session and action.
+ * Parses one tab-separated log line into seven positional fields, derives the update progress from
+ * the two step fields and defines item identity by time stamp, session and action.
  */
 using System;
 
@@ -22,14 +22,41 @@
         public int StatusCode { get; }
         public string Description { get; }
 
+        /// <summary>
+        /// True when the entry names a positive total, so that its step can be put in relation to it.
+        /// </summary>
+        public bool HasProgress => TotalSteps > 0;
+
+        /// <summary>
+        /// Progress from 0 to 100, or null when the entry has no progress. 100 only means that the
+        /// last step is reached; whether it succeeded is up to <see cref="StatusCode"/>.
+        /// </summary>
+        public int? ProgressPercent
+        {
+            get
+            {
+                if (!HasProgress)
+                {
+                    return null;
+                }
+
+                // The log may name a step outside of 0..TotalSteps, which must not leave 0..100.
+                var step = Math.Max(0, Math.Min(ActualStep, TotalSteps));
+                // Rounds down, so 100 is not reported before the last step. The long keeps the
+                // multiplication from overflowing.
+                return (int)((long)step * 100 / TotalSteps);
+            }
+        }
+
         public UpdateLogItem(string line)
         {
             // RemoveEmptyEntries collapses consecutive tabs, which shifts later fields to earlier
             // positions.
             var elements = line.Split(new[] { "\t" }, StringSplitOptions.RemoveEmptyEntries);
             // An empty line leaves every field at its default: StatusCode 0, ActionId 0,
-            // ActualStep 0 and a null Description. Fewer than seven fields throws
-            // IndexOutOfRangeException, and non-numeric text throws FormatException.
+            // ActualStep 0, TotalSteps 0 and a null Description, so the item has no progress.
+            // Fewer than seven fields throws IndexOutOfRangeException, and non-numeric text throws
+            // FormatException.
             if (!string.IsNullOrEmpty(line))
             {
                 TimeStamp = elements[0].Trim(StartEndChars);
@@ -45,7 +72,7 @@
         protected bool Equals(UpdateLogItem other)
         {
             // StatusCode, the steps and Description are ignored, so two entries for the same
-            // action and time compare equal.
+            // action and time compare equal, even if their progress differs.
             return string.Equals(TimeStamp, other.TimeStamp) && SessionId == other.SessionId && ActionId == other.ActionId;
         }
 
@@ -72,7 +99,14 @@
 
         public override string ToString()
         {
-            return $"Session: {SessionId}, Status: {StatusCode}, Description {Description}";
+            var text = $"Session: {SessionId}, Status: {StatusCode}, Description {Description}";
+            if (!HasProgress)
+            {
+                return text;
+            }
+
+            // Shows the step as logged, even where the percentage had to be limited.
+            return $"{text}, Step {ActualStep}/{TotalSteps} ({ProgressPercent}%)";
         }
     }
 }
